The font collection keeps a service copy of its first record at position 4, but its operations disagree about that position. The full index map sends 4 to 4. The map for selected indexes files it under the first record's index, and fails when 0 and 4, or any index twice, are requested. A copy of a collection that ends at the service position loses it. Adding defaults to a non-empty collection leaves a stray copy further along. Every operation should treat the position alike, with one map entry per requested index, so that moving records between documents gives dependable indexes.

The collection holds something that looks like a record but is not one: position 4 contains a second reference to whatever sits at position 0. AddNode puts it there when the list has exactly four entries, and PopulateDefaults appends it after the four default records. Everything else that walks the list has to remember the rule for itself, and the literal 4 is repeated in BuildIdMap, CreateChild, AddNode and VisitNodes. That repetition is the root of the trouble, because the places have drifted apart.

BuildIdMapFrom is the clearest case, because it does not know the rule at all. It fetches the record at each requested index, imports it, and stores the result under v.CacheIndex() and not under the index it was asked about. For ordinary positions the two agree, since AddNode stamps each record with the list count just before appending it. For position 4 they do not agree: the object found there is the first record, and its stamp is 0.

Take a source filled by PopulateDefaults from empty and a request for the single index 4. Under the present lines the result has one entry whose key is 0, so a caller that looks up 4 finds nothing. If the request holds 0 and 4, the first pass adds key 0, the second pass tries to add key 0 again, and Dictionary.Add throws an ArgumentException. With the new lines the first request gives 4 to 4, and the second gives 0 to wherever the first record lands plus 4 to 4.

The same Add call also fails on a plain repeat such as 5, 5. The parameter is an ICollection of int, which a list with duplicates satisfies, and a caller gathering indexes from many cells could easily hand one over. Since the answer for a repeated index is the same each time, I skip an index that already has an entry. I count this as part of the same defect: the collision between 0 and 4 and the collision between 5 and 5 both come from a table that does not hold one entry per distinct request.

There is a choice about what 4 should map to. I could import the first record and map 4 to its new index, which would preserve the look if something really referred to position 4. But the full map already answers 4 with 4, and two maps over the same pair of collections should not contradict each other. Changing the full map would alter results that work today, so the selective map follows the full one. One consequence is that a request for 4 alone no longer brings the first record into the target; a caller that wants that record asks for 0.

Since the two methods should agree, I prefer them to share one routine over patching the second with its own test for 4. MapPositions takes a sequence of positions and a source collection; BuildIdMap passes every position of the source, and BuildIdMapFrom passes what it was given. The null checks stay in the public methods with their existing arguments, and BuildIdMap still returns null when handed the current collection.

Inside the shared routine the order matters a little. I read A_1[n] before testing for the service position. The present selective code goes through the indexer for every requested number, so whatever it does with a position beyond the end keeps happening, including for 4 when the source is too short to have one. Testing for 4 first would quietly hand out an entry for a position that does not exist.

CreateChild has a different gap. It skips position 4 and relies on AddNode to recreate the copy when the next record arrives. That works whenever there is a next record. A source made only of the defaults has five entries, though, and its copy ends up with four: positions 0 to 3 are copied, 4 is skipped, the loop ends, and nothing triggers the refill. The method's comment promises a full copy, yet the count is one short, and a full map built from that copy has no entry for 4.

The new loop copies only the real records and then, if the source has more than four entries, asks the copy to fill its service position. For the five-entry source the result has five entries, the last being the copy's own first record and not the source's. For a longer source the position is already filled by the fifth real record, and the extra call does nothing because the count is no longer four. A source with exactly four entries still yields four, which is right, as it has no service copy to reproduce. The present loop also calls CreateCopy on the entry at 4 and discards the result; that wasted call goes away.

I consider filling the position as soon as the fourth record is added, which would make the rule simpler to state. It would, however, change the count of every collection that stops at four records, and that may matter to code that reports or writes the count. Keeping the lazy fill in AddNode leaves such collections as they are, so the narrower correction in CreateChild is the safer one.

PopulateDefaults appends the copy without looking at the count. From an empty collection that is correct. Starting with one record, the fourth default arrives when the count is four, so AddNode fills position 4 and places the default at 5, and then the unconditional append puts another reference to the first record at position 6. Nothing skips 6, so VisitNodes would pass the first record on twice. Routing this through the same guarded fill removes the stray entry and leaves the empty case at five entries. Writing the four additions as a loop keeps their order: the first uses the prepared properties, and each later one uses a fresh clone of the previous.

VisitNodes already behaves correctly, and its results should not move. It changes only because it should draw on the same enumeration of real records as CreateChild, so that the rule is written down once. The enumeration takes the count at the start, as the present loop does, so a record appended during the walk is not visited in either version. The constant and the remark on the class give the next reader a place to learn what position 4 means.

As for compatibility, the public signatures stay as they are. The reader code obtains its font through fonts.Resolve, which is untouched, and AddNode still fills position 4 before stamping the incoming record, so indexes given to new records do not shift. What still has to be checked is whether any caller of the selective map has adapted to finding key 0 after asking for 4; that is improbable, but it is the one result of that map that changes without an exception having been there before. I also leave alone a target that stays too short to have position 4, where the full map already answers 4 today; targets probably carry their defaults by then.

Tests should pin down the boundaries. Selective maps for 4 alone, for 0 with 4, and for a repeated 5 should have one, two and one entries, each keyed by the requested index, and a selective map over all positions should equal the full map built into an identical target. Copies of sources with four, five and six entries should keep their counts, with position 4, where present, being the same object as position 0 of the copy. Defaults added to an empty collection should give five entries, and added to a single record should give six, with the first record visited once.

@@ -4,8 +4,15 @@
 
 
 /// <summary>Представляет коллекцию ссылок на записи XF.</summary>
+/// <remarks>Позицию <see cref="ReservedIndex"/> занимает служебная копия первой записи.
+/// Она не является самостоятельной записью и создается только в этой позиции.</remarks>
 internal partial class NodeCollection4 : ObservableList
 {
+    // Constants
+
+    /// <summary>Позиция служебной копии первой записи.</summary>
+    private const int ReservedIndex = 4;
+
     // Fields
 
     private Document2 document;
@@ -74,6 +81,7 @@
     /// <summary>Добавляет записи указанной коллекции в текущую и
     /// возвращает соответствие их индексов позициям
     /// в текущей коллекции.</summary>
+    /// <remarks>Служебной позиции соответствует она сама.</remarks>
     /// <param name="A_0">Слепок коллекции XF.</param>
     /// <returns>Таблица соответствий, или null для текущей коллекции.
     ///   <para>Ключ - индекс записи в заданной коллекции</para>
@@ -81,40 +89,24 @@
     ///</returns>
     public Dictionary<int, int> BuildIdMap(NodeCollection4 A_0)
     {
-        Dictionary<int, int> m = null;
-        int n, v;
-
         if (A_0 == null)
         {
             throw new ArgumentNullException(Module.Decode("", 0));
         }
 
-        if (A_0 != this)
-        {
-            m = new Dictionary<int, int>();
-
-            for (n = 0, v = A_0.Count; n < v; ++n)
-            {
-                if (n == 4)
-                {
-                    m.Add(n, n);
-                    continue;
-                }
-
-                FontItem r = A_0[n] as FontItem;
-                int a = this.ImportIndex(r);
-
-                m.Add(n, a);
-            }
-        }
-
-        return m;
+        if (A_0 == this)
+        {
+            return null;
+        }
+
+        return this.MapPositions(A_0.Positions(), A_0);
     }
 
     /// <summary>Добавляет указанные записи заданной коллекции в текущую
     /// и возвращает соответствие их индексов позициям
     /// в текущей коллекции.</summary>
-    /// <param name="A_0">Индексы записей.</param>
+    /// <remarks>Служебной позиции соответствует она сама, как и в полной таблице.</remarks>
+    /// <param name="A_0">Индексы записей. Повторный индекс учитывается один раз.</param>
     /// <param name="A_1">Слепок коллекции XF.</param>
     /// <returns>Таблица соответствий.
     ///   <para>Ключ - индекс записи в заданной коллекции</para>
@@ -131,14 +123,35 @@
             throw new ArgumentNullException(Module.Decode("", 2));
         }
 
+        return this.MapPositions(A_0, A_1);
+    }
+
+    /// <summary>Добавляет в текущую коллекцию записи, стоящие в указанных
+    /// позициях заданной коллекции, и строит таблицу соответствия позиций.</summary>
+    /// <param name="A_0">Позиции записей. Повторная позиция учитывается один раз.</param>
+    /// <param name="A_1">Исходная коллекция.</param>
+    /// <returns>Таблица соответствий, ключ которой - исходная позиция.</returns>
+    private Dictionary<int, int> MapPositions(IEnumerable<int> A_0, NodeCollection4 A_1)
+    {
         Dictionary<int, int> m = new Dictionary<int, int>();
 
         foreach (int n in A_0)
         {
+            if (m.ContainsKey(n))
+            {
+                continue;
+            }
+
+            // Обращение к коллекции проверяет и служебную позицию.
             FontItem v = (FontItem)A_1[n];
-            int a = this.ImportIndex(v);
-
-            m.Add(v.CacheIndex(), a);
+
+            if (n == ReservedIndex)
+            {
+                m.Add(n, n);
+                continue;
+            }
+
+            m.Add(n, this.ImportIndex(v));
         }
 
         return m;
@@ -157,20 +170,17 @@
         }
         m = new NodeCollection4(this.GetOwner(), A_0);
 
-        ArrayList n = this.InnerList;
-        int v = 0, w = n.Count;
-
-        while (v < w)
-        {
-            FontItem aa = (FontItem)n[v];
-            aa = aa.CreateCopy(m);
-
-            if (v != 4)
-            {
-                m.AddNode(aa);
-            }
-            v++;
-        }
+        foreach (FontItem n in this.EnumerateRecords())
+        {
+            m.AddNode(n.CreateCopy(m));
+        }
+
+        // Служебная копия может быть последней в исходной коллекции.
+        if (this.InnerList.Count > ReservedIndex)
+        {
+            m.FillReserved();
+        }
+
         return m;
     }
 
@@ -188,10 +198,7 @@
     /// <param name="A_0">Добавляемая запись XF.</param>
     public void AddNode(FontItem A_0)
     {
-        if (this.InnerList.Count == 4)
-        {
-            this.InnerList.Add(this.InnerList[0]);
-        }
+        this.FillReserved();
 
         A_0.CacheIndex(this.InnerList.Count);
         this.InnerList.Add(A_0);
@@ -211,33 +218,26 @@
         m.a(this.GetOwnerBase().m());
         m.a((ushort)FontItem.Weight(this.GetOwnerBase().ab()));
 
-        this.AddNode(this.GetOwnerBase().a(this, m));
-        m = (FontProperties)m.Clone();
-
-        this.AddNode(this.GetOwnerBase().a(this, m));
-        m = (FontProperties)m.Clone();
-
-        this.AddNode(this.GetOwnerBase().a(this, m));
-        m = (FontProperties)m.Clone();
-
-        this.AddNode(this.GetOwnerBase().a(this, m));
-        this.InnerList.Add(this.InnerList[0]);
+        for (int n = 0; n < ReservedIndex; n++)
+        {
+            if (n > 0)
+            {
+                m = (FontProperties)m.Clone();
+            }
+
+            this.AddNode(this.GetOwnerBase().a(this, m));
+        }
+
+        this.FillReserved();
     }
 
     /// <summary>Передает каждую запись, кроме служебной копии первой записи,
     /// указанной коллекции.</summary>
     public void VisitNodes(ItemCollection2 A_0)
     {
-        int m, n;
-
-        for (m = 0, n = this.InnerList.Count; m < n; m++)
-        {
-            if (m == 4)
-            {
-                continue;
-            }
-
-            ((FontItem)this.InnerList[m]).Accept(A_0);
+        foreach (FontItem m in this.EnumerateRecords())
+        {
+            m.Accept(A_0);
         }
     }
 
@@ -254,7 +254,41 @@
         }
     }
 
+    /// <summary>Перечисляет все позиции коллекции, включая служебную.</summary>
+    private IEnumerable<int> Positions()
+    {
+        int m, n;
+
+        for (m = 0, n = this.InnerList.Count; m < n; m++)
+        {
+            yield return m;
+        }
+    }
+
+    /// <summary>Перечисляет записи коллекции без служебной копии первой записи.</summary>
+    private IEnumerable<FontItem> EnumerateRecords()
+    {
+        foreach (int m in this.Positions())
+        {
+            if (m != ReservedIndex)
+            {
+                yield return (FontItem)this.InnerList[m];
+            }
+        }
+    }
+
+    /// <summary>Помещает в коллекцию служебную копию первой записи,
+    /// если следующая свободная позиция является служебной.</summary>
+    private void FillReserved()
+    {
+        if (this.InnerList.Count == ReservedIndex)
+        {
+            this.InnerList.Add(this.InnerList[0]);
+        }
+    }
+
     /// <summary>Возвращает запись с указанным индексом.</summary>
+    /// <remarks>Для служебной позиции возвращается первая запись.</remarks>
     /// <param name="index">Индекс записи.</param>
     public IVisualElement this[int index]
     {
